The view stack can only be unwound one controller at a time or cleared entirely. Getting from a deep flow back to a particular screen means a caller has to loop on removing the top and checking its type. That loop empties the whole stack if the screen is not there. It also briefly re-enables every intermediate screen just before destroying it.

Callers need a way to close everything above a given controller, or above the nearest controller of a given type. The target should end up on top and interactable. The call should report whether the target was found and should close nothing when it was not.

The manager keeps its controllers in `UIViewControllers`, with the last entry as the top. `RemoveTopViewController` takes that last entry and hands it to `RemoveViewController`. That method removes the first matching entry from the list, destroys the object, and then calls `EnableTopViewController`. `CloseAll` repeats this until the list is empty. There is nothing between "remove one" and "remove everything". A screen that opened a chain of sub-screens has no direct way to return to itself.

From what I know of the program, the inventory screen already checks whether a `BKBakeryVC` is on the stack through `IsDisplayingViewControllerType`. That is exactly the kind of caller that will eventually want to "go back to the bakery".

Today such a caller would loop on `RemoveTopViewController` until `IsTopViewControllerOfType` is true. That loop has three problems in the present lines.

The first problem is what happens when the type is missing. The loop only stops when the count reaches zero, so it empties the whole stack.

The second problem is the re-enabling. Each pass goes through `RemoveViewController`, which ends with `EnableTopViewController`. Every intermediate controller is therefore made interactable and then destroyed on the next pass.

The third problem involves duplicates. `RemoveViewController` calls `List.Remove`, which drops the first matching entry, not the top one. If a GameObject was pushed twice, popping "the top" actually removes the lower copy. The documentation for `DisplayViewController` explicitly allows pushing the same object twice.

I want two public operations that share one private helper. `PopToViewController(GameObject)` locates the controller with `LastIndexOf`, so the topmost occurrence wins and the fewest screens close. `PopToViewControllerOfType(Type)` uses `FindLastIndex` with the same `GetComponent(vcClass)!=null` test that the existing lookups use. It searches from the top, not from the bottom the way `GetViewController` does. "Pop to" means going back to the nearest matching screen, and the nearest is the one highest on the stack.

Both methods return false and touch nothing when the index is negative. That gives callers a safe test-and-unwind in one call, instead of a loop that can run the stack dry.

The helper `PopAbove(int index)` removes entries strictly above the index. It does this by position with `RemoveAt(Count - 1)`, not by value, which fixes the first-match problem. It destroys each popped object only if that object is no longer on the stack. Without that check, popping an upper duplicate of the target would destroy the very controller the caller asked to keep. Once the loop ends, it calls `EnableTopViewController` a single time, so the intermediate screens are never made interactable.

I considered building the helper on `RemoveTopViewController`, since the code already offers it. Doing so would bring along both the per-step enabling and the remove-by-value behaviour, so I keep the helper on indices.

I also considered rewriting `CloseAll` and `RemoveTopViewController` on top of the new helper. That would change how they treat duplicates and when objects get destroyed, and nothing in the task asks for that. Both stay as they are. I only add a sentence to the `CloseAll` documentation pointing to the partial alternatives. The header comment gains a sentence describing the new unwinding behaviour, because it currently lists push, remove and lookup as the only operations.

Here is an example with a bakery controller A, then B, then C on the stack. `PopToViewControllerOfType(typeof(BKBakeryVC))` finds index 0. The helper removes C and then B, calling `GameObject.Destroy` on each, and makes A interactable. The stack becomes [A] and the call returns true. The hand-written loop over the present lines ends in the same place, but along the way it sets B's `CanvasGroup.interactable` to true and then destroys B. With a stack of [B, C] and no bakery, the new call returns false and leaves both in place. The present-day loop would destroy both.

Here is a duplicate example: [A, B, A], popping to B. `LastIndexOf(B)` is 1. The top A at index 2 is removed by position. A still sits at index 0, so it is not destroyed, and B is enabled. The result is [A, B] with both objects alive. Going through `RemoveTopViewController` instead would strip index 0, destroy A, and leave [B, A] holding a destroyed object on top.

A few edge cases need attention. If the target is already the top, the loop body never runs. Only `EnableTopViewController` runs, which leaves an already interactable top interactable, and the call returns true. An empty stack yields index -1 and false for both methods. A passed-in null simply isn't found, unless a null was pushed earlier. The type variant calls `GetComponent` on each entry it scans until it finds a match, exactly as `GetViewController` does. Unity defers `Destroy` to the end of the frame, so popped objects still exist until then. They are no longer on the stack, however, so `IsDisplayingViewController` already reports false for them.

Tests should pin down several things:
- the return value for a found and a missing target;
- that a missing target leaves the count unchanged;
- that the target ends up as `TopViewController` with its `CanvasGroup` interactable;
- that popping from [A, B, A] to B leaves A undestroyed;
- that the type variant picks the highest match when two controllers of that type are stacked.

@@ -3,6 +3,8 @@
  * Pushing a controller first makes the current top non-interactable through its CanvasGroup.
  * Removing one destroys it and makes whatever is then on top interactable again. Type lookups scan
  * from the bottom of the stack and return the first controller carrying the requested component.
+ * The stack can also be unwound back to a given controller, or to the nearest controller of a
+ * type, closing everything above it in one step and leaving that controller interactable on top.
  */
 using System;
 using UnityEngine;
@@ -60,6 +62,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes every controller stacked above the topmost occurrence of the given one, leaving it
+	/// on top and interactable. Returns false and closes nothing if it is not on the stack.
+	/// </summary>
+	public bool PopToViewController(GameObject viewController)
+	{
+		int index = UIViewControllers.LastIndexOf (viewController);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		PopAbove (index);
+		return true;
+	}
+
 	public bool IsDisplayingViewController(GameObject viewController)
 	{
 	  return UIViewControllers.Contains (viewController);
@@ -81,7 +99,24 @@
 	}	
 
 	/// <summary>
+	/// Closes every controller above the nearest one carrying the requested component, searching
+	/// from the top of the stack. Returns false and closes nothing if no controller carries it.
+	/// </summary>
+	public bool PopToViewControllerOfType(Type vcClass)
+	{
+		int index = UIViewControllers.FindLastIndex (vc => vc.GetComponent(vcClass)!=null);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		PopAbove (index);
+		return true;
+	}
+
+	/// <summary>
 	/// Each pass removes exactly one entry, so the loop ends once the stack is empty.
+	/// To close only part of the stack use PopToViewController or PopToViewControllerOfType.
 	/// </summary>
 	public void CloseAll()
 	{
@@ -109,6 +144,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes the entries above the given index by position, so a duplicate lower in the stack
+	/// is never unregistered in place of the top one. A popped object is destroyed only if it is
+	/// no longer on the stack, and only the remaining top is re-enabled, once, at the end.
+	/// </summary>
+	private void PopAbove(int index)
+	{
+		while (UIViewControllers.Count - 1 > index)
+		{
+			int topIndex = UIViewControllers.Count - 1;
+			GameObject theTopViewController = UIViewControllers[topIndex];
+			UIViewControllers.RemoveAt (topIndex);
+
+			if (!UIViewControllers.Contains(theTopViewController))
+			{
+				GameObject.Destroy (theTopViewController);
+			}
+		}
+
+		EnableTopViewController();
+	}
+
 	public GameObject TopViewController {
 		get 
 		{
